The impeller sketch is always stretched to fill its panel, so a wheel with a 40 mm tip radius and a geometrically similar one of 400 mm look exactly alike. Nothing in the picture tells the user how big the part is, and a change of size alone leaves the sketch looking untouched. Please show a scale reference in the sketch: a short bar with a round length written beside it, in millimetres or inches to match the unit system in use for the results. The profile, station ticks and station labels should stay where they are now.

The sketch handler works out two candidate scales, one from the width and one from the height, and takes the smaller as f. Whatever the size of the wheel, the outline is blown up or shrunk until it fits the panel. That is right for showing shape, but it throws away size, and nothing drawn afterwards puts it back.

The numbers in the existing comment make this concrete. A 400×230 panel with a hub x span of 0.05 and hubY[1] of 0.04 gives x1 = 6600 and x2 = 5000, so f is 5000. Multiply both lengths by ten, to 0.5 and 0.4, and the candidates become 660 and 500, so f is 500. The hub tip radius covers 200 pixels in both cases, and the two pictures are the same.

The remedy that fits is a scale bar. I could write a few diameters onto the outline instead, but each needs its own leader and position, and on a narrow profile they would crowd the station ticks and labels. A single bar describes every distance at once, because one factor is used for both axes and a length therefore means the same thing in any direction.

There is already a free place for it. The height candidate is (h2 - 2 * dy) over the hub tip height, so when that candidate wins, the outline ends dy, or 15 pixels, above the bottom of the panel. When the width candidate wins, the outline is shorter still and leaves more room. I put the bar on the centre line of that bottom strip, at h2 - dy / 2, starting at the left margin dx. Neither margin nor f has to change, so the profile keeps its present position.

To caption the bar I need pixels per millimetre, and f is pixels per whatever unit the coordinates are stored in. I would rather not assume metres. The coordinates are Quantity objects, so I divide the first hub height converted to mm by its raw Value and get the millimetres in one stored unit. Dividing f by that gives the factor I want. If the coordinates are in metres, as the sample magnitudes suggest, the ratio is 1000 and the first example comes to 5 pixels per millimetre.

The conversion is the one new dependency on the data. The handler uses only the raw Value in its height formula today, whereas a conversion probably fails if a coordinate carries no length unit, and the enclosing catch would then clear the whole panel. I expect these quantities to be proper lengths, since they describe geometry, but it still has to be checked against a real project before this goes out.

The bar's length should be a number people can use, so I pick the largest 1, 2 or 5 times a power of ten that fits in a third of the drawable width. In the 400-pixel panel that limit is 330 / 3, or 110 pixels. At 5 pixels per millimetre it allows 22 mm, which rounds down to 20 mm and a bar of 100 pixels, running from x = 35 to x = 135. The wheel ten times larger allows 220 mm and gets a 100-pixel bar reading 200 mm. The outlines still match, but the captions now tell them apart.

Rounding down in 1, 2, 5 steps also keeps the bar from becoming a stub. The worst case is a limit just under 5, which falls back to 2, so the bar is never shorter than about 40 percent of its allowance. If the logarithm lands a hair below a whole power, the leading figure comes out near 10 and the result is 5 times the lower power. That is still a round length, and it still fits.

The caption has to follow the unit system of the results. guiDataModel.SIunits already holds that choice, so I read it at paint time and take no copy. For the first example in inches, 5 pixels per millimetre is 127 per inch, the allowance is about 0.866 in, and the bar becomes 0.5 in at 63.5 pixels. I scale by 25.4 myself because that needs no second unit name from the conversion library.

Because the flag is read on each paint, the caption is only as fresh as the last repaint. If switching units somewhere on the form does not repaint the sketch, the old caption probably stays until the next calculation or redraw. I accept that for now, but the unit switch is worth trying by hand.

Degenerate geometry needs care. With a first hub height of zero, the millimetre ratio is zero over zero, and pixels per millimetre is not a number. Passing that on to the drawing calls could throw, and the catch would then wipe a panel that may otherwise have something in it. The bar routine therefore returns early unless its scale is positive and finite and its allowance is positive. The scale test is written as a negated greater-than so that a NaN fails it too. A panel narrower than its two margins drops out the same way.

The bar is drawn last inside the existing try block, after the station labels are placed, with the black pen the handler already owns. The caption sits to the right of the bar, because there is no height for a second row in a 15-pixel strip, and it is centred vertically on it. I use the panel's own font, which I must not dispose, and dispose only the StringFormat I create. A much larger form font could spill out of the strip, which is a cosmetic limit I can live with.

I keep the length rounding apart from the drawing, as a static function of one number, because it is the part that can be pinned down without a form. A test should fix 22 to 20, 220 to 200 and 0.866 to 0.5, within floating-point tolerance, plus exact hits such as 5 staying 5 and 2 staying 2. For the drawing, a look at both unit systems and at a width-limited wheel covers the rest.

The other parts of the form that I know call in here use PopulateResults and the parameterless option handlers, and this work touches none of them. What a user notices is one extra bar with its caption at the bottom of the sketch. The comments that describe the sketch and its margins need to mention it, so that the bottom strip is not later taken for unused space.

@@ -6,7 +6,8 @@
  * fixed display unit, formats it into a label, and stores six velocity values in form fields. Each
  * option handler has a parameterless twin so its enable rule can be reapplied directly, and a set
  * *Param flag keeps the matching text box disabled whatever the option. SketchPanel_Paint scales
- * hub and shroud coordinate lists into the panel and draws the profile, falling back to a blank
+ * hub and shroud coordinate lists into the panel and draws the profile with a scale bar in
+ * millimetres or inches, falling back to a blank
  * panel if anything fails.
  */
 using System;
@@ -755,7 +756,8 @@
 
 		/// <summary>
 		/// Draws the impeller meridional outline, with hub and shroud as five-point curves, plus
-		/// red ticks and labels marking stations 2 and 3. Only list indexes 1 to 5 are used, so
+		/// red ticks and labels marking stations 2 and 3. A scale bar along the bottom edge gives
+		/// the real size of the fitted outline. Only list indexes 1 to 5 are used, so
 		/// each coordinate list needs at least six entries. A short list or a failed cast throws
 		/// and is handled by the catch at the end.
 		/// </summary>
@@ -774,7 +776,8 @@
                 PointF[] p3 = new PointF[2];
                 float h1, h2, dx, dy;
                 // The panel size and the margins dx (35 px) and dy (15 px) set the area the
-                // geometry must fit in. dx also sets the length of the station ticks.
+                // geometry must fit in. dx also sets the length of the station ticks, and the
+                // bottom dy strip, which the geometry never enters, holds the scale bar.
                 h1 = (float)SketchPanel.Size.Width;
                 h2 = (float)SketchPanel.Size.Height;
                 dx = 35;
@@ -800,6 +803,9 @@
                 // and hubY[1] of 0.04 gives x1 = 330/0.05 = 6600 and x2 = 200/0.04 = 5000, so f =
                 // 5000.
                 x2 = (h2 - 2 * dy) / (float)yhubcoord[1].Value;
+                // Millimetres in one stored coordinate unit, e.g. 1000 for metres. The scale bar
+                // needs it because f is in pixels per stored unit.
+                float mmPerUnit = (float)yhubcoord[1].GetConvertedValue("mm") / (float)yhubcoord[1].Value;
 
                 if (x1 < x2)
                 {
@@ -853,6 +859,9 @@
                 lblStation3.Visible = true;
                 lblStation2.Location = new System.Drawing.Point((int)p2[0].X + 40, (int)p2[0].Y - 5);
                 lblStation3.Location = new System.Drawing.Point((int)p2[4].X - 5, (int)p2[4].Y - 50);
+
+                // The bar starts at the left margin and runs along the middle of the bottom one.
+                DrawScaleBar(g, pn1, dx, h2 - dy / 2, (h1 - 2 * dx) * ScaleBarMaxShare, f / mmPerUnit);
                 }
             }
             catch
@@ -864,5 +873,72 @@
                 lblStation3.Visible = false;
             }
 		}
+
+		// Largest share of the drawable sketch width that the scale bar may take.
+		private const float ScaleBarMaxShare = 1f / 3f;
+		// Half height of the bar's end ticks and the gap before its caption, both in pixels.
+		private const float ScaleBarTick = 3;
+		private const float ScaleBarTextGap = 4;
+		private const float MillimetresPerInch = 25.4f;
+
+		/// <summary>
+		/// Draws a horizontal scale bar with its length written to the right of it. The bar starts
+		/// at left, is centred on y and is at most maxWidth pixels long. The length is given in
+		/// millimetres or inches, following the same SIunits flag as the result labels.
+		/// </summary>
+		private void DrawScaleBar(Graphics g, Pen pen, float left, float y, float maxWidth, float pixelsPerMm)
+		{
+			// Degenerate geometry gives no usable scale. The bar is then left out, so that it
+			// cannot make the rest of the sketch fail. The negated test also catches NaN.
+			if (!(pixelsPerMm > 0) || float.IsInfinity(pixelsPerMm) || maxWidth <= 0)
+				return;
+
+			string unit;
+			double pixelsPerUnit;
+			if (guiDataModel.SIunits)
+			{
+				unit = "mm";
+				pixelsPerUnit = pixelsPerMm;
+			}
+			else
+			{
+				unit = "in";
+				pixelsPerUnit = pixelsPerMm * MillimetresPerInch;
+			}
+
+			// For example, 5 pixels per mm and a limit of 110 pixels allow 22 mm, so the bar
+			// stands for 20 mm and is 100 pixels long.
+			double length = RoundScaleLength(maxWidth / pixelsPerUnit);
+			float right = left + (float)(length * pixelsPerUnit);
+
+			g.DrawLine(pen, left, y, right, y);
+			g.DrawLine(pen, left, y - ScaleBarTick, left, y + ScaleBarTick);
+			g.DrawLine(pen, right, y - ScaleBarTick, right, y + ScaleBarTick);
+
+			// The caption is centred on the bar's own height, since the strip has no room for a
+			// second row.
+			using (StringFormat captionFormat = new StringFormat())
+			{
+				captionFormat.LineAlignment = StringAlignment.Center;
+				g.DrawString(string.Format("{0:0.###} {1}", length, unit), SketchPanel.Font, Brushes.Black,
+					right + ScaleBarTextGap, y, captionFormat);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a positive length down to 1, 2 or 5 times a power of ten, e.g. 22 becomes 20 and
+		/// 0.866 becomes 0.5.
+		/// </summary>
+		private static double RoundScaleLength(double maxLength)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(maxLength)));
+			double lead = maxLength / power;
+
+			if (lead >= 5)
+				return 5 * power;
+			if (lead >= 2)
+				return 2 * power;
+			return power;
+		}
 	}
 }
